While percentile collection is active, every reading of every band is kept for both ears until the collection is reset. A long session therefore uses more and more memory, and each new reading costs more to file than the one before.

Collection should be able to run indefinitely: memory and the cost per reading should depend on the range of levels that occur, not on how long the measurement lasts. It is acceptable for the reported input and output percentiles to be given to the nearest 0.1 dB. Rank selection, the order of the percentages and the LTAS values must stay as they are.

Today each ear holds one `List<double>` per band for the reference level and another for the probe level. `Process` puts every reading into both lists through `Insert`, which finds the position with a binary search and then calls `list.Insert`. Nothing in that path ever takes a reading out again, so the lists grow by one element per band and per direction for every call that gets that far.

The growth has two costs. The first is memory, which is proportional to the number of readings. The second is time: the binary search is cheap, but `list.Insert` has to move every element above the insertion point. A low level arriving late in a long session shifts nearly the whole list, and this happens twice per band for each reading. The control that owns the processor hands it points per ear and asks for percentiles while it is active, so this is probably work on a live measurement path, where a slowly rising cost is unwelcome.

The individual readings are not actually needed. A percentile is defined here as the reading at rank p / 100 * n, and to answer that question it is enough to know how many readings lie at or below each level. Counting occurrences per level gives exactly that. If the level is rounded to a fixed step first, the number of distinct levels is limited by the span of the signal instead of by its duration. Without rounding, counting would gain little, because measured doubles rarely repeat exactly.

I choose a step of 0.1 dB. The levels are in dB, as the `Calc.Db2Pow` call on the reference level shows, and rounding to one decimal moves a value by at most about 0.05 dB. That is a small loss for a percentile of a measured level. Signals spanning 100 dB can occupy at most about a thousand steps per band and direction, however long the collection runs.

The rounding has a convenient property: it never swaps the order of two values. If a sorted list is rounded element by element, it is still sorted, and the element at any rank is the rounded form of the element that was there before. So the new percentile is not an approximation whose error depends on the distribution. It is today's answer, rounded to one decimal.

Take four readings of one band with reference levels 61.23, 60.11, 65.5 and 60.14. The present list ends up as 60.11, 60.14, 61.23, 65.5. For 50 % the documented rank is 2, counted from zero, so the present result is 61.23. The histogram holds 60.1 twice, 61.2 once and 65.5 once, which gives running totals of 2, 3 and 4. Rank 2 means the third lowest reading, and the first total that reaches 3 belongs to 61.2.

For 25 % of the same readings the rank is 1 and the present result is 60.14. The new lookup searches for a total of 2, finds it at the first level and returns 60.1. For 0 % it searches for 1, which is not among the totals, and the complement of the search result points at the first larger total, again 60.1. Both branches of the search are therefore needed, and the totals are strictly increasing because a level exists only once it has been counted, so a match is never ambiguous.

A plain array of counters over a fixed dB range would be slightly faster, but it forces a decision about levels outside that range, including the negative infinity that a silent band could give. Clamping those would quietly invent values. A `SortedList<double, int>` keyed by the rounded level has no such limits: infinities and NaN survive `Math.Round`, and the default comparer orders them the same way the default comparer of `List<double>.BinarySearch` does. It also stores only the steps that occurred, so a quiet, steady band stays tiny.

I also consider dropping the oldest readings to cap the list. That would bound memory while keeping full precision, but it would change what the percentiles mean, since the class promises the readings since activation. Splitting the sorted list into blocks would make insertion cheaper and leave memory growing. Neither gives a collection that can simply be left running.

The counting belongs in a small private nested class, `LevelHistogram`, with one method to add a level and one to read the levels at a set of ranks. `Process` and `GetPercentiles` keep their shape, and the per-ear arrays keep theirs with a different element type. The check on the number of bands still works on the array length and still starts the ear afresh with empty histograms.

Reading becomes a little more expensive than indexing into a list. The running totals have to be built for each band, so I build them once per histogram and resolve all requested ranks against them, instead of walking the levels again for each percentage. The results come back in the order of the ranks passed in, so percentages that are not ascending still line up with their values. One difference sits outside sensible use: a negative rank would make a list index throw, while the search returns the lowest level. Percentages below zero have no meaning here, so I add nothing for them.

The LTAS must not pick up the rounding. The power sums take `points[i].Reference` directly, not anything read back from the history, so `InputLtas` and `OutputLtas` stay based on the full readings. The control creates its processor with `ProcessLtas` set to false anyway, but the property is there for others and the comment on `GetPercentiles` should state which values are rounded. The class summary also has to change, since it speaks of a sorted history.

A test should feed the four readings above in their unsorted order and expect 60.1 at 0 % and 25 % and 61.2 at 50 %, with the percentages passed in a non-ascending order as well. A second one should feed many readings drawn from a few levels and compare each percentile with the rounded value from a plainly sorted list. A third should check that the LTAS of levels with several decimals matches the unrounded power mean.

@@ -8,14 +8,16 @@
 namespace Common.Imc
 {
     /// <summary>
-    /// Keeps, for each ear, a sorted history of the reference and probe level of every band, so
-    /// the percentiles of the readings since activation can be read by rank. The REM module's
-    /// processor of the same name keeps one ear; the IMC link measures both ears at once.
+    /// Keeps, for each ear, a histogram of the reference and probe level of every band, so the
+    /// percentiles of the readings since activation can be read by rank. Levels are counted in
+    /// steps of 0.1 dB, so the memory used depends on the range of the levels and not on how
+    /// long the collection runs. The REM module's processor of the same name keeps one ear; the
+    /// IMC link measures both ears at once.
     /// </summary>
     internal class PercentileProcessor
     {
-        private readonly List<double>[][] m_inputs = new List<double>[2][];
-        private readonly List<double>[][] m_outputs = new List<double>[2][];
+        private readonly LevelHistogram[][] m_inputs = new LevelHistogram[2][];
+        private readonly LevelHistogram[][] m_outputs = new LevelHistogram[2][];
         private readonly ProbePoint[][] m_sums = new ProbePoint[2][];
         private readonly int[] m_counts = new int[2];
         private IList<int> m_percentages;
@@ -71,16 +73,16 @@
             // A change in the number of bands makes the history of that ear unusable.
             if (m_inputs[side] == null || m_inputs[side].Length != points.Length)
             {
-                m_inputs[side] = points.Select(p => new List<double>()).ToArray();
-                m_outputs[side] = points.Select(p => new List<double>()).ToArray();
+                m_inputs[side] = points.Select(p => new LevelHistogram()).ToArray();
+                m_outputs[side] = points.Select(p => new LevelHistogram()).ToArray();
                 m_sums[side] = points.Select(p => new ProbePoint(p.Frequency)).ToArray();
                 m_counts[side] = 0;
             }
 
             for (int i = 0; i < points.Length; i++)
             {
-                Insert(m_inputs[side][i], points[i].Reference);
-                Insert(m_outputs[side][i], points[i].Probe);
+                m_inputs[side][i].Add(points[i].Reference);
+                m_outputs[side][i].Add(points[i].Probe);
                 if (ProcessLtas)
                 {
                     m_sums[side][i].Input += Calc.Db2Pow(points[i].Reference);
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Null while inactive or before the ear had a reading. A percentage p of n readings is
-        /// the reading at rank p / 100 * n (e.g. 50 % of 10 readings is the sixth lowest).
+        /// the reading at rank p / 100 * n (e.g. 50 % of 10 readings is the sixth lowest),
+        /// rounded to 0.1 dB. The LTAS values are calculated from the unrounded readings.
         /// </summary>
         public PercentileDataPoint[] GetPercentiles(Earside earside)
         {
@@ -116,18 +119,52 @@
                 Percentages = m_percentages.ToArray(),
                 InputLtas = ProcessLtas ? Calc.Pow2Db(sum.Input / count) : (double?)null,
                 OutputLtas = ProcessLtas ? Calc.Pow2Db(sum.Output / count) : (double?)null,
-                InputPercentiles = ranks.Select(r => m_inputs[side][i][r]).ToArray(),
-                OutputPercentiles = ranks.Select(r => m_outputs[side][i][r]).ToArray()
+                InputPercentiles = m_inputs[side][i].GetLevels(ranks),
+                OutputPercentiles = m_outputs[side][i].GetLevels(ranks)
             }).ToArray();
         }
 
         /// <summary>
-        /// Inserts after the readings that are lower or equal, so the list stays ascending.
+        /// Counts how often each level of one band occurred. Levels are rounded to the step of
+        /// the histogram, and only the steps that occurred take up space.
         /// </summary>
-        private static void Insert(List<double> list, double value)
+        private class LevelHistogram
         {
-            var index = list.BinarySearch(value);
-            list.Insert(index < 0 ? ~index : index, value);
+            // One decimal gives steps of 0.1 dB.
+            private const int Decimals = 1;
+
+            private readonly SortedList<double, int> m_levels = new SortedList<double, int>();
+
+            public void Add(double value)
+            {
+                var level = System.Math.Round(value, Decimals);
+                // A level that has not occurred yet leaves the number at zero.
+                m_levels.TryGetValue(level, out var number);
+                m_levels[level] = number + 1;
+            }
+
+            /// <summary>
+            /// Returns the level at each of the ranks, in the order of the ranks. Rank 0 is the
+            /// lowest reading.
+            /// </summary>
+            public double[] GetLevels(int[] ranks)
+            {
+                // The number of readings at or below each level, strictly ascending.
+                var totals = new int[m_levels.Count];
+                var total = 0;
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    total += m_levels.Values[i];
+                    totals[i] = total;
+                }
+
+                return ranks.Select(r =>
+                {
+                    // The first level whose total includes the reading at this rank.
+                    var index = System.Array.BinarySearch(totals, r + 1);
+                    return m_levels.Keys[index < 0 ? ~index : index];
+                }).ToArray();
+            }
         }
     }
 }
